When the random draw in a growth step does not place a chunk, step starts over with the same map for as long as some placement is possible. Nothing limits how often that happens. An unlucky or repetitive IRandom can keep choosing a failing placement until the stack overflows, although a good placement exists.

A step should finish after a bounded amount of work and place a chunk whenever one can be placed. If nothing can be placed, it should still return the same map instance. Steps whose first draw succeeds must give today's result; after a failed first draw, the chosen placement may differ.

The weak spot is what happens after a failed draw. step picks one open position, tries one random chunk there, and hands over to StepDeferred when no new map results. StepDeferred asks whether any open position has a fitting chunk that leaves the map open, and if so calls step again with exactly the same arguments. That call can fail in the same way and end up in StepDeferred once more.

The check and the draw are not connected. The placeable test proves that a success exists somewhere, but the retry throws that knowledge away and goes back to guessing among all open positions and all fitting chunks. The comment in Invoke says as much: the check does not show that the next draw will find the success. So termination rests on the random source eventually landing on the right pair, and nothing in these lines guarantees that it does.

The retries are also nested and not looped. Each one adds a call to step, the option fallback and another Invoke to the stack, and none of those returns before the innermost one has a result. C# gives no promise of eliminating such calls, so a long run of misses ends in a stack overflow, which a .NET process cannot catch and survive.

Take a concrete case: a map with one open position and three fitting chunks A, B and C, where only C leaves the map with an opening. With an IRandom that always leads to the first element, the present code draws A, gets nothing, finds placeable true because of C, and calls step again on the same map. It draws A again, and so on without end. With an evenly spread random source each attempt has one chance in three, so it normally finishes after a few attempts, but that is a probability and not a bound.

Under the new lines the same case goes differently. The first draw still picks A and still fails. StepDeferred then collects the maps that really can be reached from each open position, which here is one position with a single map, the one with C. Picking the first element of a one-element list gives that map, and the step is finished. The same random source that never ended before now gives the right answer after one fallback.

The second case worth walking through is a map where nothing works: the same single position, but A, B and C all leave it closed. Today placeable is false and Invoke returns map. With the change, the list for that position is empty, HasPlacements drops it, there is nothing to pick, and DefaultValue gives back the map field. It is the same object and not an equal copy. That matters because a test in MapTests already asserts with Assert.Same that step returns the very map it was given.

I considered simply turning the recursion into a loop. That removes the stack growth, but a repetitive random source would then spin forever, which is arguably worse because the process hangs instead of dying. Putting a cap on the number of retries has the opposite flaw: a step could give up while a valid placement is there. Neither uses the information that the placeable check has already worked out.

The other option is to have step itself draw only from working placements and drop the fallback completely. It would be tidy, but it changes what every draw means, so each seeded map would come out differently even where the present code has no trouble. It also makes every round pay for the full search. I prefer to leave the first draw in step exactly as it is and to change only what happens when it fails, so a round that succeeds at once gives the same result as today.

The fallback keeps the two-stage shape of the normal draw: first a position, then a chunk at it. PlacementsAt runs the chunks through FitsAtPosition and then TryInsertAt, the same two conditions the normal path uses, so the rules for what counts as a placement live in one place. Since TryInsertAt already returns an option holding the new map, SeqModule.Choose can take it directly and the result is a list of finished maps. PickPlacement then only has to choose one of them.

Dropping the empty lists before the position is picked is the essential part. If they stayed in, the position draw could land on one with no working chunk, the second pick would come back empty, and the step would return the unchanged map although another position had a solution. With them filtered out, the only way to get no result is to have no working placement at all.

The odds in the fallback shift a little. Repeated guessing favours positions where a large share of the fitting chunks succeeds, whereas the new code gives each usable position an equal chance and then each working chunk there an equal chance, provided tryPickRandom picks evenly, as it probably does. A seeded run that hits a failed draw can therefore grow a different map from that round on. I accept that, since any bounded replacement for the retry uses the random source differently, but it belongs in the request because callers with fixed seeds would notice it.

On cost, the present check stops at the first success while the new code evaluates every fitting chunk at every open position. That is more work for one fallback, but it happens at most once per step, where today the check runs again after each miss. The amount is bounded by open positions times chunks. I build the lists eagerly so that the pick works on fixed data and no lazy sequence is evaluated twice.

The public surface does not move. step keeps its signature, and StepDeferred keeps its constructor and fields, so WorldMap, which goes through generate, compiles as before. Several comments do become untrue and need to follow: the overview at the top speaks of retries, the StepDeferred summary says it reruns step, the note on its fields says the arguments are passed back, and the remarks on TryPlaceRandomChunk and step describe the old fallback.

For tests I would pin down three things. An IRandom that always picks the first element, with a chunk list whose first fitting chunk closes the map and whose later one does not, should give a map containing the later chunk and should return at all. A map with two open positions, only one of them usable, should grow at the usable one even when the first draw picks the other. The existing assertion on the unchanged instance should stay as it is, because it covers the empty case.

@@ -2,7 +2,7 @@
  * Grows a map of chunks keyed by integer grid position, starting from the choke chunk at the
  * origin. In each round of generate, step draws a random open position and tries a random chunk
  * that fits there, keeping the new map only if it still has open positions. When nothing is
- * placed, StepDeferred retries while some placement remains possible. The grown map then goes to
+ * placed, StepDeferred draws from the placements that do work, if any. The grown map then goes to
  * Common.refine with IsFull and FillOpenPositions, and fillEmptySpaces separately fills empty
  * cells in the bounding rectangle with the square chunk. Maps are immutable, so every closure
  * returns a new map, and each nested class keeps what it captured as fields.
@@ -19,14 +19,15 @@
     public static class Generation {
         
         /// <summary>
-        /// Fallback for step, used only when no chunk could be placed this round: reruns step with
-        /// the same inputs while a placement is still possible, and otherwise keeps the map.
+        /// Fallback for step, used only when its draw placed no chunk: picks a position and then a
+        /// chunk from the placements that are known to work, and keeps the map when there are none.
+        /// It never calls step again, so a round always ends after this one extra draw.
         /// </summary>
         internal sealed class StepDeferred : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Collections.FSharpMap<Telnobex.Common.DomainTypes.VecI, Telnobex.Environment.DomainTypes.Chunk>> {
             
             /// <summary>
-            /// These are the arguments of the step call whose draw failed. Invoke passes them back
-            /// unchanged, so a retry works on the same map and chunk list.
+            /// These are the arguments of the step call whose draw failed, so the fallback works on
+            /// the same map and chunk list and goes on drawing from the same random source.
             /// </summary>
             public IRandom random;
             
@@ -42,13 +43,16 @@
             }
             
             public override FSharpMap<VecI, Chunk> Invoke(Microsoft.FSharp.Core.Unit unitVar0) {
-                // A retry draws again only while some open position takes a fitting chunk that
-                // leaves the map open; else no draw can succeed, and the map stays as it is.
-                bool placeable = System.Linq.Enumerable.Any(ChunkMap.openPositions(map), pos => System.Linq.Enumerable.Any(chunkSet, chunk => ChunkMap.canInsert(chunk, pos, map) && new Generation.TryInsertAt(map, pos).Invoke(chunk) != null));
-                // step may fall back to this class again, so retries repeat until one draw places
-                // a chunk. The check above only shows that some success exists, not that the next
-                // random draw will find it.
-                return placeable ? Generation.step(random, chunkSet, map) : map;
+                // One list per open position, holding the maps that a chunk placed there leads to.
+                FSharpFunc<VecI, FSharpList<FSharpMap<VecI, Chunk>>> placementsAt = new Generation.PlacementsAt(chunkSet, map);
+                IEnumerable<FSharpList<FSharpMap<VecI, Chunk>>> placements = SeqModule.Map(placementsAt, ChunkMap.openPositions(map));
+                // Positions where no chunk works are dropped before the draw, so the draw can only
+                // come back empty when no placement works anywhere.
+                FSharpList<FSharpList<FSharpMap<VecI, Chunk>>> usable = SeqModule.ToList(SeqModule.Filter(new Generation.HasPlacements(), placements));
+                FSharpOption<FSharpList<FSharpMap<VecI, Chunk>>> matchValue = Telnobex.Extensions.List.tryPickRandom(random, usable);
+                FSharpFunc<FSharpList<FSharpMap<VecI, Chunk>>, FSharpOption<FSharpMap<VecI, Chunk>>> pickPlacement = new Generation.PickPlacement(random);
+                // In that case the map instance that was passed in is returned as it is.
+                return Microsoft.FSharp.Core.OptionModule.DefaultValue(map, Microsoft.FSharp.Core.OptionModule.Bind(pickPlacement, matchValue));
             }
         }
         
@@ -144,8 +148,8 @@
             
             /// <summary>
             /// Only one randomly picked fitting chunk is tried per call. If TryInsertAt rejects it,
-            /// the result is None and step falls back to StepDeferred rather than trying the other
-            /// candidates.
+            /// the result is None and the other candidates are left to StepDeferred, which step
+            /// falls back to.
             /// </summary>
             public override FSharpOption<FSharpMap<VecI, Chunk>> Invoke(VecI _arg1) {
                 FSharpFunc<Chunk, bool> builderParam = new Generation.FitsAtPosition(map, _arg1);
@@ -160,6 +164,61 @@
         }
         
         /// <summary>
+        /// Lists every map that placing a single chunk at the given position can lead to. Chunks
+        /// that do not fit there, or that TryInsertAt rejects, contribute nothing, so the list is
+        /// empty when no chunk works at that position.
+        /// </summary>
+        internal sealed class PlacementsAt : Microsoft.FSharp.Core.FSharpFunc<Telnobex.Common.DomainTypes.VecI, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Collections.FSharpMap<Telnobex.Common.DomainTypes.VecI, Telnobex.Environment.DomainTypes.Chunk>>> {
+            
+            public FSharpList<Chunk> chunkSet;
+            
+            public FSharpMap<VecI, Chunk> map;
+            
+            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal PlacementsAt(FSharpList<Chunk> chunkSet, FSharpMap<VecI, Chunk> map) {
+                this.chunkSet = chunkSet;
+                this.map = map;
+            }
+            
+            public override FSharpList<FSharpMap<VecI, Chunk>> Invoke(VecI pos) {
+                FSharpFunc<Chunk, bool> fits = new Generation.FitsAtPosition(map, pos);
+                FSharpFunc<Chunk, FSharpOption<FSharpMap<VecI, Chunk>>> tryInsert = new Generation.TryInsertAt(map, pos);
+                return SeqModule.ToList(SeqModule.Choose(tryInsert, SeqModule.Filter(fits, chunkSet)));
+            }
+        }
+        
+        /// <summary>
+        /// Keeps only the positions for which PlacementsAt found at least one map.
+        /// </summary>
+        internal sealed class HasPlacements : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Collections.FSharpMap<Telnobex.Common.DomainTypes.VecI, Telnobex.Environment.DomainTypes.Chunk>>, bool> {
+            
+            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal HasPlacements() {
+            }
+            
+            public override bool Invoke(FSharpList<FSharpMap<VecI, Chunk>> x) {
+                return !x.IsEmpty;
+            }
+        }
+        
+        /// <summary>
+        /// Picks one of the maps that PlacementsAt listed for the drawn position.
+        /// </summary>
+        internal sealed class PickPlacement : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Collections.FSharpMap<Telnobex.Common.DomainTypes.VecI, Telnobex.Environment.DomainTypes.Chunk>>, Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpMap<Telnobex.Common.DomainTypes.VecI, Telnobex.Environment.DomainTypes.Chunk>>> {
+            
+            public IRandom random;
+            
+            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal PickPlacement(IRandom random) {
+                this.random = random;
+            }
+            
+            public override FSharpOption<FSharpMap<VecI, Chunk>> Invoke(FSharpList<FSharpMap<VecI, Chunk>> x) {
+                return Telnobex.Extensions.List.tryPickRandom(random, x);
+            }
+        }
+        
+        /// <summary>
         /// Passed to Common.refine together with FillOpenPositions in generate.
         /// </summary>
         internal sealed class IsFull : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpMap<Telnobex.Common.DomainTypes.VecI, Telnobex.Environment.DomainTypes.Chunk>, bool> {
@@ -313,8 +372,9 @@
         
         /// <summary>
         /// Draws a random open position and tries a random fitting chunk there. DefaultWith runs
-        /// StepDeferred only when no new map results, and StepDeferred returns the map unchanged
-        /// when no open position can take any chunk.
+        /// StepDeferred only when no new map results. StepDeferred then draws from the placements
+        /// that work, so a chunk is placed whenever one can be, and returns the same map instance
+        /// when no placement would leave the map with an open position.
         /// </summary>
         public static FSharpMap<VecI, Chunk> step(IRandom random, FSharpList<Chunk> chunkSet, FSharpMap<VecI, Chunk> map) {
             FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpMap<VecI, Chunk>> builderParam = new Generation.StepDeferred(random, chunkSet, map);
